When a daily goal is checked, the stored daily score is either kept or set to 0, but the caller never learns which. The only way to find out is to read the score again afterwards. There is also no way to ask whether a score would survive the reset without the reset actually happening, so UI code cannot warn the player ahead of time. The check should report its outcome. Callers should also be able to see the same keep-or-reset decision while the stored score stays untouched. The rule itself must not change.

Today `OnCheckAndResetDailyGoal` loads the task row through `OnGetDataItemAchievement`, which fills the shared `dailyItem` with the name and the `level2` target. It then hands that item to `OnResetAchievement`. That method copies the stored score into `scoreCurrent` and applies one rule. If the score has reached `level2` and `OnGetLevelDone` reports fewer than 3 levels done, it returns early. Otherwise it calls `DailyTaskControl.SetScoreDaily(dailyType, 0)`. Both methods return `void`, so the decision is made and thrown away in the same moment.

That causes two gaps. First, a caller that wants to react to the outcome has no result to read. It could show that the streak was kept or lost, or log it. It would have to call `DailyTaskControl.GetScoreDaily` again and guess, and a score that was already 0 looks the same either way. Second, the decision and the write sit inside one `if`, so nothing can evaluate the rule without also zeroing the score. A screen that wants to warn "your score will be lost at reset" has to copy the condition, the `level2` comparison and the literal 3 into its own code. That copy then drifts the moment someone tunes the rule.

My plan is to pull the condition into a public method, `IsScoreKept(DailyItem)`, that only answers the question. `OnResetAchievement` and a new `OnPreviewDailyGoal(DailyType)` both use it. `OnResetAchievement` returns `bool`: true when it leaves the score alone and false after it writes 0. `OnCheckAndResetDailyGoal` passes that value on. The preview loads the task the same way, fills `scoreCurrent` the same way, and returns the rule's answer without ever calling `SetScoreDaily`.

I also want the 3 to stop being a bare literal inside the condition, because it is now part of the public meaning of the rule. A caller reading the preview result will want to know what "fewer than 3 levels done" refers to. I make it a public constant, `MaxLevelsDoneToKeepScore`, with the value 3, and the condition compares against it with the same `<`. The behaviour stays exactly as it is. The value just has one name that the check and any UI can share.

One alternative the code suggests is to leave `OnResetAchievement` as it is and add a separate preview method with its own copy of the condition. That is precisely the duplication I want to avoid. Two copies of the rule in one class would disagree the first time someone edits only one of them.

Another alternative is to give `OnCheckAndResetDailyGoal` a flag that suppresses the write. But a method named "check and reset" that sometimes does not reset is misleading. A separate preview entry point reads better at the call site.

Changing the return types from `void` to `bool` is source compatible for every statement call. The calls the program makes today, such as `OnCheckAndResetDailyGoal(DailyType.Type27)` and `OnCheckAndResetDailyGoal(DailyType.Type49)`, simply ignore the value and keep behaving the same. The only thing that would break is code that binds these methods to a `void`-returning delegate type. That is probably not done anywhere, but it is worth a search before merging. The parameter lists stay as they are, and so does the persisted data: the same PlayerPrefs-backed score is written with the same 0, under the same condition.

Here is an example with a task whose `level2` is 35, no levels recorded as done, and a stored score of 40. Today the check leaves the score at 40 and returns nothing. With the new lines it still leaves 40 and returns true, and the preview also returns true. With a stored score of 10, today's code writes 0. The new check also writes 0 and returns false. The preview instead returns false, leaves the stored score at 10, and sets `dailyItem.scoreCurrent` to 10 so the UI can display it. With a score of 40 but `OnGetLevelDone` returning 3, the condition `3 < 3` fails. Today that zeroes the score. The new check zeroes it and returns false, and the preview returns false without writing.

There are edge cases I need to be honest about. The preview goes through `OnGetDataItemAchievement`, so it inherits that method's quirks. If no row matches the id, `dailyItem` keeps the `name` and `level2` of whatever was queried before, and only `dailyType` is updated. A preview for a type missing from the table therefore judges against a stale target, exactly as the real reset does today. I am not changing that here, because the reset must make the same decision as the preview. If `ConnectDB` fails, the exception is only logged, and the query then runs on whatever `_conn` holds. The preview shares that path too.

Because `dailyItem` is shared, a preview overwrites it just like a real check does. The existing field comment already says a result is valid only until the next call to `OnGetDataItemAchievement`. I extend that comment to spell out that the check and the preview both refill the item, and I update the header comment to mention the reported outcome and the preview.

`IsScoreKept` reads `scoreCurrent` as it stands on the item passed in, and it does not refresh it. Inside `OnResetAchievement` and the preview, the line just before it has already loaded the current stored score. A caller that hands in its own item gets an answer based on that item's values, which is what a pure rule method should do. `OnGetLevelDone` is still read live from PlayerPrefs at the moment of the decision, as before.

A test should pin the truth table of the rule against the returned value. It should check score below the target with fewer levels done, score equal to the target, which must be kept because the comparison is `>=`, and score above the target with the level count at exactly `MaxLevelsDoneToKeepScore`, which must reset. Each case should also check the stored score afterwards: 0 only when the check returned false, and never changed by the preview. A second test should run the preview and then the real check on the same type and assert they return the same value. That pair is the guarantee the whole change is for.

@@ -1,10 +1,12 @@
 /*
  * Reads one daily task's name and target from the DailyTask table of a SQLite file and uses the
- * target to decide whether a stored daily score survives a reset. ConnectDB uses
+ * target to decide whether a stored daily score survives a reset. The reset reports whether the
+ * score was kept, and OnPreviewDailyGoal gives the same decision without touching the stored
+ * score. ConnectDB uses
  * Application.dataPath off Android and persistentDataPath on Android. If the file is missing it
  * copies the database out of the APK assets, and it opens the path stored in "PATH_DATABASE1_1_2"
  * instead when that file exists. dailyItem is one shared object that each query overwrites and
- * that OnCheckAndResetDailyGoal then reads.
+ * that OnCheckAndResetDailyGoal and OnPreviewDailyGoal then read.
  */
 using System.Data;
 using UnityEngine;
@@ -21,9 +23,14 @@
     private string path = string.Empty;
     /// <summary>
     /// Shared by every query, so a result stays valid only until the next call to
-    /// OnGetDataItemAchievement.
+    /// OnGetDataItemAchievement. OnCheckAndResetDailyGoal and OnPreviewDailyGoal both refill it.
     /// </summary>
     public DailyItem dailyItem = new DailyItem();
+    /// <summary>
+    /// A stored daily score survives a reset only while fewer than this many levels are recorded
+    /// as done for its type.
+    /// </summary>
+    public const int MaxLevelsDoneToKeepScore = 3;
 
     public DailyItem OnGetDataItemAchievement(DailyType dailyType)
     {
@@ -46,24 +53,53 @@
         _reader.Close();
         return dailyItem;
     }
-    public void OnCheckAndResetDailyGoal(DailyType dailyType)
+    /// <summary>
+    /// Loads the task for dailyType and applies the reset rule. Returns true when the stored
+    /// score was kept and false when it was set to 0.
+    /// </summary>
+    public bool OnCheckAndResetDailyGoal(DailyType dailyType)
     {
         OnGetDataItemAchievement(dailyType);
-        OnResetAchievement(dailyItem);
+        return OnResetAchievement(dailyItem);
     }
-    public void OnResetAchievement(DailyItem dailyItem)
+    /// <summary>
+    /// Same decision as OnCheckAndResetDailyGoal, but the stored score is never changed. The
+    /// loaded task, with scoreCurrent filled in, is left in dailyItem for display.
+    /// </summary>
+    public bool OnPreviewDailyGoal(DailyType dailyType)
+    {
+        OnGetDataItemAchievement(dailyType);
+        dailyItem.scoreCurrent = DailyTaskControl.GetScoreDaily(dailyItem.dailyType);
+        return IsScoreKept(dailyItem);
+    }
+    /// <summary>
+    /// Applies the reset rule to dailyItem. Returns true when the stored score was kept and
+    /// false when it was set to 0.
+    /// </summary>
+    public bool OnResetAchievement(DailyItem dailyItem)
     {
         dailyItem.scoreCurrent = DailyTaskControl.GetScoreDaily(dailyItem.dailyType);
         // For example, with a target of 35, 3 levels not yet done and a score of 40, the score is
         // kept; a score of 10 is set to 0.
-        if (dailyItem.scoreCurrent >= dailyItem.level2 && OnGetLevelDone(dailyItem.dailyType) < 3)
+        if (IsScoreKept(dailyItem))
         {
-            return;
+            return true;
         }
         else
         {
             DailyTaskControl.SetScoreDaily(dailyItem.dailyType, 0);
+            return false;
         }
+    }
+    /// <summary>
+    /// The reset rule on its own: true when scoreCurrent has reached level2 and fewer than
+    /// MaxLevelsDoneToKeepScore levels are done. Reads scoreCurrent as it stands on the item and
+    /// writes nothing.
+    /// </summary>
+    public bool IsScoreKept(DailyItem dailyItem)
+    {
+        return dailyItem.scoreCurrent >= dailyItem.level2
+            && OnGetLevelDone(dailyItem.dailyType) < MaxLevelsDoneToKeepScore;
     }
     public int OnGetLevelDone(DailyType type)
     {
